The memory cache limits how many finished batches it keeps, but not how much text they hold. Eight batches of short notes cost almost nothing, while eight batches of very long documents stay in memory in full, together with their results, for as long as nothing displaces them. Bound the cache by the total amount of text as well, with a sensible default of about four million characters that whoever creates the cache can change. A batch too large to fit by itself should simply not be kept, without pushing out the others. Small batches should behave as they do today.

The only limit today is `Capacity`, which is 8, and the only condition that evicts is `entries.Count > Capacity`. That bounds the number of batches and nothing else. The dictionary key is built by appending every text in full, each behind its length and a colon, so an entry retains the complete input as well as the fields and the restore map computed from it. Memory use therefore grows with the length of the texts, and the cache has no notion of that length.

A concrete case shows the gap. Suppose each batch has a key of 600,000 characters and another 400,000 in fields and restore strings, so one million in all. Under the present loop eight of these stay, because a count of 8 is not greater than 8. That is eight million characters, around sixteen megabytes of string data at two bytes each, and nothing stops the next eight batches from being ten times longer.

Lowering `Capacity` would be the smallest change, but it punishes the wrong case. Short batches are cheap to hold and worth holding, and a count of 2 or 3 would discard them while still admitting a few enormous ones. The count and the volume are separate concerns, so I keep the limit of 8 and put a second limit beside it. Whichever is exceeded triggers the same least-recently-used eviction.

For the unit I choose characters, not bytes. `Length` is exact and free to read, whereas a byte figure would need guesses about object headers and the frozen dictionary's internal tables. The count covers the key, every field, and both sides of every restore pair, since those are the strings an entry keeps alive. It can overstate real memory if some strings are shared between them, which is the safe direction for a limit. For the texts "a" and "b" the key is "1:a1:b", 6 characters; with the same two fields and one restore pair of "T1" and "a" the batch measures 6 + 2 + 3 = 11.

The size has to be known at eviction time, so it sits in the tuple beside the use stamp and is measured once, when the batch arrives. Measuring happens before the lock is taken, for the same reason building the key does: walking long collections should not hold up other callers. A hit must then carry the size along while it refreshes the stamp. Writing `cached with { LastUsed = ++clock }` says precisely that, and leaves the entry and its size alone.

I considered a running total in a field, adjusted on every store and removal. It would have to be corrected when a key is overwritten and reset wherever the entries are emptied, and one missed place would skew the limit for good. With at most nine entries present during a store, summing the stored sizes is trivial, so `HeldCharacters` derives the figure from the entries each time. It takes the lock itself; the store already holds that lock when it reads the property, which is fine because a C# monitor can be re-entered by the same thread.

A batch larger than the whole budget needs its own rule. If it were inserted first and eviction left to sort it out, the loop would remove every older batch and finally the new one, emptying the cache for nothing. So the store returns early when the size is greater than the budget, before touching any entry. If the same texts already have a cached result, that one stays, which is right because the cache treats equal texts as having equal results. With a budget of 4,000,000, a batch of 4,000,001 characters is not kept, and one of exactly 4,000,000 is kept alone.

That early return also guarantees that the loop ends well. The batch just stored carries the highest stamp, so it is the last candidate for removal, and by itself it fits. Back in the example of one-million-character batches, the fifth store brings the total to 5,000,000, the oldest goes, and the loop stops at 4,000,000 because the comparison is strict. Four batches remain where today's code keeps all five. For short batches the total never comes near the limit and the count alone decides, as it does now.

The limit belongs in an optional constructor parameter. The engine creates its cache with no arguments, both as a field initialiser and when it replaces the instance, and both forms keep compiling and pick up the default. Four million characters is a judgement, roughly eight megabytes of text: generous for ordinary notes, yet a real ceiling for long documents. A zero or negative budget would make a cache that can hold no batch with any text, which is more likely a mistake than a wish, so the constructor rejects it.

What callers can notice is limited to lookups. A batch that was evicted for volume, or never kept, misses on the next `TryGet`, and the work is done again with the same outcome. The engine also builds an `Entry` directly from a fresh result, so it probably does not depend on the store having succeeded, though that is worth confirming where the two meet.

Tests can use a tiny budget to pin this down. With room for two measured batches, a third should evict the least recently used, and reading the first beforehand should make the second go instead. A batch one character over the budget should leave the others retrievable and `HeldCharacters` unchanged, and one exactly at the budget should be kept. Storing the same texts twice should count them once. Nine tiny batches under the default should still leave eight.

@@ -5,7 +5,8 @@
 
 namespace QuareLia.Windows.LLM;
 
-/// <summary>Bounded least-recently-used cache for completed memory work.
+/// <summary>Least-recently-used cache for completed memory work, bounded by the
+/// number of batches and by the characters those batches hold together.
 /// Keyed by the exact text handed to masking: pure content-to-content,
 /// so serving from it is indistinguishable from recomputing.</summary>
 sealed class MaskedMemoryCache
@@ -14,8 +15,16 @@
         IReadOnlyList<string> Fields,
         IReadOnlyDictionary<string, string> Restore);
 
+    /// <summary>Most batches held at once, however short they are.</summary>
     internal const int Capacity = 8;
-    private readonly Dictionary<string, (Entry Entry, long LastUsed)> entries =
+    /// <summary>
+    /// Most characters held at once unless the constructor is given another limit. Strings take
+    /// two bytes per character, so this is about eight megabytes of text.
+    /// </summary>
+    internal const long DefaultCharacterBudget = 4_000_000;
+    private readonly long characterBudget;
+    // Size is measured once, when a batch is stored, so eviction never walks the texts again.
+    private readonly Dictionary<string, (Entry Entry, long Size, long LastUsed)> entries =
         new(StringComparer.Ordinal);
     private readonly object gate = new();
     private long clock;
@@ -24,7 +33,24 @@
     private long epoch;
     private long? generation;
 
+    /// <param name="characterBudget">Most characters the cache may hold at once, counting keys,
+    /// fields and restore maps.</param>
+    internal MaskedMemoryCache(long characterBudget = DefaultCharacterBudget)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(characterBudget);
+        this.characterBudget = characterBudget;
+    }
+
     internal long Epoch { get { lock (gate) return epoch; } }
+
+    /// <summary>
+    /// Characters held by all batches together. Summing so few entries is cheap, and it leaves no
+    /// running total to keep in step with replaced, evicted and cleared entries.
+    /// </summary>
+    internal long HeldCharacters
+    {
+        get { lock (gate) return entries.Values.Sum(held => held.Size); }
+    }
 
     internal bool TryGet(IReadOnlyList<string> texts, [NotNullWhen(true)] out Entry? entry)
     {
@@ -37,7 +63,7 @@
             {
                 // A hit refreshes the entry's use stamp, so frequently read batches survive
                 // eviction.
-                entries[key] = (cached.Entry, ++clock);
+                entries[key] = cached with { LastUsed = ++clock };
                 entry = cached.Entry;
                 return true;
             }
@@ -56,16 +82,23 @@
         // collections, which may change after Put returns.
         var entry = new Entry([.. fields], restore.ToFrozenDictionary(StringComparer.Ordinal));
         string key = Key(texts);
+        // Measured before taking the lock, for the same reason the key is built there.
+        long size = Measure(key, entry);
+        // A batch that cannot fit even alone is not kept; storing it would evict every other
+        // batch first and then the batch itself.
+        if (size > characterBudget)
+            return;
         lock (gate)
         {
             // The cache was cleared or the model changed while this batch ran;
             // storing its results would revive content that was just cleared.
             if (startedAt != epoch)
                 return;
-            entries[key] = (entry, ++clock);
-            // Eviction scans every entry for the oldest stamp; with a capacity of 8 the linear
-            // scan costs little.
-            while (entries.Count > Capacity)
+            entries[key] = (entry, size, ++clock);
+            // Eviction scans every entry for the total size and the oldest stamp; with a capacity
+            // of 8 the linear scans cost little. The batch just stored has the newest stamp and
+            // fits alone, so it always survives.
+            while (entries.Count > Capacity || HeldCharacters > characterBudget)
                 entries.Remove(entries.MinBy(pair => pair.Value.LastUsed).Key);
         }
     }
@@ -106,4 +139,18 @@
             key.Append(text.Length).Append(':').Append(text);
         return key.ToString();
     }
+
+    /// <summary>
+    /// Characters a batch keeps alive: its key, which contains the full texts, its fields, and
+    /// both sides of its restore map.
+    /// </summary>
+    private static long Measure(string key, Entry entry)
+    {
+        long size = key.Length;
+        foreach (string field in entry.Fields)
+            size += field.Length;
+        foreach (var pair in entry.Restore)
+            size += pair.Key.Length + pair.Value.Length;
+        return size;
+    }
 }
